A barcode's undo snapshot shares its Font object with the barcode it was taken from and with every barcode rebuilt from it. Once any of them disposes that font, the snapshot and all the others are left with a dead one, so a later undo or redo restores a barcode that cannot draw its text.

The snapshot should stay usable whatever happens to those fonts, and each rebuilt barcode should have a font of its own. Code that assigns or reads Font should stay as it is, and a missing font should stay missing. The font read back need only be equal, not the same object. Recording an already disposed font may fail at once.

Font is a plain public field of type System.Drawing.Font, so recording it stores a reference and nothing more. ConvertFrom creates a new StiBarCode and calls SetUndoRedoState(this), and its own comment says that the restored barcode receives the same Font object that the snapshot holds. The summary promises a separate instance on each call. That is true of the barcode but not of the font inside it.

This matters because Font is disposable. The native handle behind it belongs to the object, and after Dispose every holder of the reference has a Font that can no longer measure or draw. An undo snapshot is exactly the kind of object that outlives its source: the user changes or deletes a barcode, the old font may be released, and only afterwards does somebody ask for the old state. Whether a barcode disposes its font today still has to be checked, but the snapshot has no way to defend itself if one does.

Take a font created as Arial, size 10, and assigned to the snapshot. At present info.Font is that very object, so after the owner disposes it, calling GetHeight on info.Font fails with an ArgumentException, although the snapshot itself was never touched. With a copy taken on assignment, info.Font is a different object, still Arial at size 10, and GetHeight works whether or not the owner has disposed the original.

The second case is two calls to ConvertFrom on one snapshot, as an undo, redo, undo sequence could produce. At present both barcodes end up with one Font, so disposing the first barcode's font breaks the second barcode and the snapshot as well. If every read of Font hands out a new copy, the two barcodes get two equal fonts, and releasing one leaves the other and the stored font alone. This relies on SetUndoRedoState taking the font through this member, which is what the existing comment describes.

The narrow alternative is to keep the field and copy only inside ConvertFrom. That covers half the problem. The snapshot would still share its font with the barcode it was taken from, and if that font were already disposed, the copy itself would fail in the middle of an undo. It would also miss any code that applies the snapshot straight to an existing barcode through SetUndoRedoState, which is probably the more common route. Copying at the member, in both directions, covers all of these at once, and the body of ConvertFrom needs no new logic.

So Font becomes a property with the same name and type over a private field. Ordinary assignments, reads and object initialisers compile as before. Two things do differ: a property cannot be passed by ref or out, and assemblies compiled against the field have to be rebuilt. I also expect that nothing looks this member up as a field through reflection, but that should be checked. Comparing fonts with Equals still works, because Font compares by value; only a reference comparison would give a different answer.

Null needs care, because a snapshot with no font is possible today: the field starts as null and nothing in the declaration forbids it. The copying helper therefore passes null through, and an unset font reads back as null just as it does now. A font that is already disposed is different. Clone cannot copy it and throws, so the assignment fails. I prefer that to accepting it quietly, since the failure then appears where the bad font is supplied and not several undo steps later. The copy is made before the private field is written, so a refused assignment leaves the earlier font in place.

The cost is a new native font handle for each read. Snapshots are read when a state is restored, not while drawing, so that should be acceptable, and the remarks on the property tell callers to read it once if they need several values. I do not dispose the stored copy when it is replaced: the finalizer of Font releases it, and that avoids trouble should two snapshots ever hold the same private reference. The summary of ConvertFrom and the comment above SetUndoRedoState both have to be reworded, because the latter would otherwise state the opposite of what happens.

Tests should pin down the ownership rules. Assign a font, dispose it, and check that info.Font still has the same name, size and style and can return its height. Read Font twice and check that the results are equal but not the same object, then dispose one and use the other. Call ConvertFrom twice and check that the two barcodes do not share a font. Finally, check that null survives a round trip and that a disposed font is refused while the one stored before remains readable.

@@ -5,8 +5,19 @@
     /// <summary>
     /// Describes the undo redo information of the StiBarCode component.
     /// </summary>
+    /// <remarks>
+    /// The snapshot can outlive the barcode it is taken from and the barcodes it is applied to,
+    /// so its font is never shared with them: the font goes in and comes out as a copy.
+    /// </remarks>
     public class StiUndoRedoBarCodeInfo : StiUndoRedoComponentInfo
     {
+        #region Fields
+        /// <summary>
+        /// The snapshot's own copy of the font. It must not be handed out directly.
+        /// </summary>
+        private System.Drawing.Font font;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets an angle of the barcode rotation.
@@ -46,7 +57,24 @@
         /// <summary>
         /// Gets or sets a font of an bar code.
         /// </summary>
-        public System.Drawing.Font Font;
+        /// <remarks>
+        /// Assigning stores a copy of the font, and each read returns a new copy. The caller may
+        /// dispose both the font it assigns and the font it reads, the snapshot stays usable.
+        /// Read the property once if several values of the font are needed.
+        /// A font that is already disposed cannot be copied: assigning it throws an exception,
+        /// and the font stored before is kept.
+        /// </remarks>
+        public System.Drawing.Font Font
+        {
+            get
+            {
+                return CopyFont(font);
+            }
+            set
+            {
+                font = CopyFont(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a horizontal alignment of an output barcode in the rendered report.
@@ -70,17 +98,30 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds a new barcode from this snapshot, and each call returns a separate instance.
+        /// Rebuilds a new barcode from this snapshot. Each call returns a separate instance
+        /// with a font of its own.
         /// </summary>
         public override StiComponent ConvertFrom()
         {
             // The barcode is created with its defaults first; the snapshot then overwrites them.
             BarCodes.StiBarCode component = new BarCodes.StiBarCode();
-            // Font is a reference field here, so the restored barcode receives the same Font
-            // object that the snapshot holds.
+            // Reading Font gives a new copy, so the restored barcode does not share its Font
+            // object with the snapshot or with the barcodes restored before.
             component.SetUndoRedoState(this);
 
             return component;
         }
+
+        /// <summary>
+        /// Returns an independent copy of the font, or null if there is no font.
+        /// </summary>
+        private static System.Drawing.Font CopyFont(System.Drawing.Font source)
+        {
+            // A snapshot without a font is allowed and stays without a font.
+            if (source == null)
+                return null;
+
+            return (System.Drawing.Font)source.Clone();
+        }
     }
 }
